When a split across departments does not come out even, the user has to work out the leftover and type it by hand, because OK stays disabled until nothing remains. Let F8 in an amount cell fill that cell with whatever the other departments leave of the total, with a hint on the remaining total. If the others already exceed the total, the cell should stay unchanged.

The window enables OK only when nothing remains, and today the totals are refreshed when the user leaves the amount column or uses one of the percentage buttons. Neither helps with the last bit of a manual split. With 1000 to divide and 600 and 300 typed in two rows, the user still has to read off 100 and type it into a third. That is the one figure the window can always work out for itself, so a key that supplies it fits the job of this dialog.

I put it on F8 and not inside the percentage buttons, since their meaning is a share by percentage and should not depend on how the other rows happen to stand. A key also needs no new control in the layout. The tunnelling PreviewKeyDown on the window lets me see the key before the grid acts on it. I subscribe beside the existing CellLeave hook, where the grid already has its rows from m_arrDetails, so the handler never runs without details to walk. A tooltip on the remaining total makes the key discoverable.

The amount has to be the total less every other row, not simply the remaining figure. If the third row already holds a mistaken 250, the remaining figure is -150, and writing that would be wrong. Skipping the current row gives 1000 - 600 - 300 = 100, which replaces the 250. It also means that text half typed in the current cell does not influence the result. Null cells count as zero, and afterwards CheckAndSetAmounts runs, so the totals and OK follow at once.

The awkward case is when the other rows already exceed the total. With 700 and 400 against 1000 the balance is -100, and putting a negative amount in a department just to make the sum close would hide a typing mistake. I compare the sign of the balance with the sign of the total and leave the cell alone when they oppose each other. Using signs instead of a plain test for below zero keeps a negative total working: -1000 with -600 elsewhere gives -400. A balance of exactly zero is written, which clears a surplus entry. Outside the amount column, or with no current row, F8 is not marked handled and goes on as before.

Tests should pin the 600 and 300 case giving 100 with OK enabled, the replacement of an existing 250, the untouched cell for 700 and 400, and the negative total. It still has to be checked by hand that the grid shows the new value when F8 is pressed while the cell's editor is open, because an open editor could probably write its old text back on leaving. The comment at the top that says when the totals are refreshed also has to mention F8. The main window opens this popup through the parameterless constructor, and that call is unaffected.

@@ -2,7 +2,7 @@
  * Splits an amount posted to one account across departments. The constructor takes the account,
  * the amount and any earlier split. On first load the window builds a three-column grid and asks
  * the server for the account's department percentages. It fills one row per department and
- * restores earlier amounts by matching department id. Leaving the amount column, or either
+ * restores earlier amounts by matching department id. Leaving the amount column, F8 in it, or either
  * percentage button, re-runs CheckAndSetAmounts, which updates the applied and remaining totals
  * and enables OK only when nothing remains; OK then replaces ReturnData with the non-zero amounts.
  */
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Focus.Transactions.DataStructs;
 using Focus.Common.DataStructs;
 using FControls;
@@ -114,6 +115,8 @@
             grdBody.GridRows = m_arrDetails.Length;
             grdBody.DataBind();
             grdBody.CellLeave += new FGrid.CellLeaveEventHandler(grdBody_CellLeave);
+            this.PreviewKeyDown += new KeyEventHandler(FPopupWindow_PreviewKeyDown);
+            txtAmtRemaining.ToolTip = "Press F8 in an amount cell to fill it with the remaining amount";
             for (int iRow = 0; iRow < m_arrDetails.Length; iRow++)
             {
                 grdBody.SetCellText(iRow, 0, m_arrDetails[iRow].DeptId, true);
@@ -188,6 +191,34 @@
             CheckAndSetAmounts();
         }
 
+        /// <summary>
+        /// F8 in the amount column fills the current cell with what the other rows leave of the
+        /// total: with 1000 to split and 600 and 300 in other rows, the cell gets 100. The cell is
+        /// left alone when the other rows already exceed the total.
+        /// </summary>
+        private void FPopupWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F8 ||
+                grdBody.CurrentColumnIndex != 2 ||
+                grdBody.CurrentRowIndex < 0) return;
+            e.Handled = true;
+
+            int iCurrentRow = grdBody.CurrentRowIndex;
+            decimal dBalance = m_dAmountToApportionate;
+            object objAmount = null;
+            for (int iCount = 0; iCount < m_arrDetails.Length; iCount++)
+            {
+                // The current cell is replaced, so its old amount does not count.
+                if (iCount == iCurrentRow) continue;
+                objAmount = grdBody.GetText(iCount, 2);
+                dBalance -= (objAmount == null) ? 0 : Convert.ToDecimal(objAmount);
+            }
+            // Signs are compared so that a negative total works the same way.
+            if (Math.Sign(dBalance) * Math.Sign(m_dAmountToApportionate) < 0) return;
+            grdBody.SetCellText(iCurrentRow, 2, dBalance, true);
+            CheckAndSetAmounts();
+        }
+
         private void grdBody_CellLeave(object Sndr, FGrid.CellLeaveEventArgs e)
         {
             if (e.ColumnIndex == 2)
